The host program only loads a saved game in which the legacy 7-layer tech is unlocked. It never shows what the plug-in does with a save where that tech is still locked. That case matters just as much for old saves, so both should be demonstrated side by side.

The last scenario builds a save stream by hand: 4, 1, 9448 and then true. It imports that stream into GameMain.data and prints how many of the new techs have a state, the station piler level and GetMaxPilerStack. Reading the stream, the final boolean is probably the unlocked flag of the single tech record for 9448. Only the unlocked case is ever played. Nothing shows whether a save that merely knows the legacy tech, without having researched it, gets new tech states or a raised piler level. That is the other half of the migration the plug-in has to handle.

The stream building is four plain writes. The simplest way is to wrap the existing block in a loop over false and true and write the loop variable in place of the literal. I prefer that to copying the block, because a copy would let the two streams drift apart. I also prefer it to a separate helper, because the helper would be used only here. The output line says which variant was loaded, so the two results can be told apart.

Order matters. The plug-in-destroyed line follows directly after this block, and it should still run against the same state as today. So the locked save goes first and the unlocked save last. The second Import runs on the same GameData that the first one filled. I expect Import to replace the history the way a real load does, but that still has to be checked. A leftover state from the first save would otherwise taint the second line. The stored format is unchanged: the same int, int, int, bool sequence is written, and only the bool varies.

Today the program prints one line, "Save loaded: …", for the save with the flag set to true. With the change it prints two lines. First comes "Save loaded with legacy tech locked: …" for the false flag. Then comes "Save loaded with legacy tech unlocked: …" with exactly the counts the single line gives now. A reader can then compare whether the locked save leaves the new techs without state and the piler level at its base value, while the unlocked one carries them over. The scenario comment is updated to name both saves.

@@ -87,16 +87,19 @@
     Console.WriteLine($"  stack {cargo.stack} at {cargo.position}");
 }
 
-// A saved game whose history has the legacy 7-layer tech unlocked.
-var save = new MemoryStream();
-var writer = new BinaryWriter(save);
-writer.Write(4);
-writer.Write(1);
-writer.Write(9448);
-writer.Write(true);
-save.Position = 0;
-GameMain.data.Import(new BinaryReader(save));
-Console.WriteLine($"Save loaded: {newTechs.Count(tech => GameMain.history.techStates.ContainsKey(tech.ID))} of the new techs have a state, station piler level {GameMain.history.stationPilerLevel}, GetMaxPilerStack {Plugin.GetMaxPilerStack()}");
+// Saved games whose history has the legacy 7-layer tech locked, then unlocked.
+foreach (var legacyUnlocked in new[] { false, true })
+{
+    var save = new MemoryStream();
+    var writer = new BinaryWriter(save);
+    writer.Write(4);
+    writer.Write(1);
+    writer.Write(9448);
+    writer.Write(legacyUnlocked);
+    save.Position = 0;
+    GameMain.data.Import(new BinaryReader(save));
+    Console.WriteLine($"Save loaded with legacy tech {(legacyUnlocked ? "unlocked" : "locked")}: {newTechs.Count(tech => GameMain.history.techStates.ContainsKey(tech.ID))} of the new techs have a state, station piler level {GameMain.history.stationPilerLevel}, GetMaxPilerStack {Plugin.GetMaxPilerStack()}");
+}
 
 UnityEngine.Object.Destroy(plugin);
 Console.WriteLine($"Plug-in destroyed; LDBTool actions hooked: {LDBTool.PreAddDataAction != null}, {LDBTool.PostAddDataAction != null}");
